Every tutorial finger that uses the shared click handler is tied to the same fixed targets. The start-date finger always opens the lucky wheel for date id 1 with rolling turned off. The lock finger always passes 0 to the lock panel. The quick-finish finger always works on the third entry of the date item list. A tutorial step that points at a different date or entry therefore needs code changes.

These values should be settable per finger object in the inspector. Existing finger objects must behave exactly as they do today.

Today `OnClick` chooses an action by the GameObject's name, and three of those actions carry literal values. The branch matching `finger_date_start_button` sets `LuckyPanel.dateId_ = 1` and `LuckyPanel.canRollLucky_ = false`. The `finger_lock` branch calls `LockPanel.Show (0)`. The `finger_quick_finish_date` branch calls `ShowWillQuickFinishDlg` on `UIManager.Instance.dateItemList_ [2]`. These numbers describe one particular tutorial script, yet they live in a component that every finger object shares. Anyone designing a step that points at another date or another list entry has to edit the handler and change it for every finger at once.

The fix is to move these three values, plus the roll flag, into public fields on the component. Unity serializes them and shows them in the inspector, so each finger object can carry its own targets. I am keeping the name dispatch exactly as it is. The name still decides which action runs; the fields only supply the values that action uses. I considered adding new name variants such as a separate finger name per date id. That would grow the chain of ifs for every new step and still hard-code the values, so fields are the better fit.

Defaults matter most here. Each field's initializer holds exactly the value now written in the branch: `luckyDateId = 1`, `luckyCanRoll = false`, `lockPanelParam = 0` and `quickFinishDateIndex = 2`. When Unity loads an existing scene or prefab whose serialized data lacks these fields, it keeps the initializer values. Every finger already placed in the tutorial should therefore behave the same without being touched. This also holds for an instantiated `finger_date_start_button(Clone)`, which reaches its branch through `Contains` and takes its field values from the prefab. I add `Header` and `Tooltip` attributes from UnityEngine, which the file already imports, so a designer can see which finger name reads which value.

Two examples show the behaviour. With no change in the inspector, clicking `finger_date_start_button` sets `dateId_` to 1 and `canRollLucky_` to false, as now. If a designer sets `luckyDateId` to 3 on that finger, the lucky panel opens with `dateId_` 3, and `canRollLucky_` is still false unless `luckyCanRoll` is ticked. Likewise, `finger_quick_finish_date` keeps using `dateItemList_ [2]` by default. With `quickFinishDateIndex` set to 4, it opens the quick finish dialog of `dateItemList_ [4]`, and it still clears `is_back_to_date_panel_` and calls `NextContent` inside the branch.

For edge cases, a negative list index can never be valid, so I add an `OnValidate` that clamps `quickFinishDateIndex` to zero when it drops below. This runs only in the editor, so it costs nothing at runtime. An index past the end of the list can still be entered; that would fail the same way a wrong literal would today, and the list length is only known at runtime. I do not clamp `luckyDateId` or `lockPanelParam`, because their valid ranges depend on the panels that receive them. Setting the other `LuckyPanel` flags, `isInHelpState_` and `canHide_` on the date panel, stays unconditional.

One comment has to change with the new fields. It currently says the lucky wheel opens "for date id 1 with rolling turned off", which is no longer always true. It should say that the date id and the roll flag come from the inspector fields and default to 1 and off. The comments about separate ifs, `Contains` matching and the double `NextContent` call stay correct, because that control flow does not change.

A test should pin down the defaults first. A freshly added component must hold 1, false, 0 and 2, and a click on each of the three fingers must pass those values to the panels. It should then set non-default values and check that `dateId_`, `canRollLucky_`, the argument reaching `LockPanel.Show` and the chosen date item follow them. Finally, it should check that `OnValidate` turns an index of -1 into 0.

@@ -5,6 +5,27 @@
 using UnityEngine;
 
 public class UI_HelpNextContent : MonoBehaviour {
+
+        // Targets used by the name branches in OnClick. The defaults are the values the tutorial
+        // has always used, so existing finger objects behave as before; a finger placed for another
+        // help step can override them in the inspector.
+        [Header ("Help step targets")]
+        [Tooltip ("Date id the lucky wheel opens with for finger_date_start_button.")]
+        public int luckyDateId = 1;
+        [Tooltip ("Whether the lucky wheel may roll when opened by finger_date_start_button.")]
+        public bool luckyCanRoll = false;
+        [Tooltip ("Value passed to the lock panel for finger_lock.")]
+        public int lockPanelParam = 0;
+        [Tooltip ("Index in the date item list whose quick finish dialog finger_quick_finish_date opens.")]
+        public int quickFinishDateIndex = 2;
+
+        private void OnValidate ()
+        {
+                // A list index below zero never names a date item.
+                if (quickFinishDateIndex < 0) {
+                        quickFinishDateIndex = 0;
+                }
+        }
 
         private void OnClick ()
         {
@@ -16,17 +37,18 @@
                         UIManager.Instance.DatePanel.Show ();
                 }
                 if (gameObject.name.Contains ("finger_date_start_button")) {
-                        // Opens the lucky wheel in help mode for date id 1 with rolling turned
-                        // off, and allows the date panel to hide.
+                        // Opens the lucky wheel in help mode for luckyDateId with rolling set by
+                        // luckyCanRoll (by default date id 1, rolling off), and allows the date
+                        // panel to hide.
                         UIManager.Instance.DatePanel.canHide_ = true;
                         LConsole.LogWarning ("   ---   开始幸运轮");
                         UIManager.Instance.LuckyPanel.isInHelpState_ = true;
-                        UIManager.Instance.LuckyPanel.dateId_ = 1;
-                        UIManager.Instance.LuckyPanel.canRollLucky_ = false;
+                        UIManager.Instance.LuckyPanel.dateId_ = luckyDateId;
+                        UIManager.Instance.LuckyPanel.canRollLucky_ = luckyCanRoll;
                         UIManager.Instance.LuckyPanel.Show ();
                 }
                 if (gameObject.name == "finger_lock") {
-                        UIManager.Instance.LockPanel.Show (0);
+                        UIManager.Instance.LockPanel.Show (lockPanelParam);
                 }
                 if (gameObject.name == "finger_gift_button") {
                         UIManager.Instance.RollPanel_Interactive.OpenGift ();
@@ -46,7 +68,7 @@
                 // This branch calls NextContent itself, so together with the unconditional call
                 // below the help advances twice.
                 if (gameObject.name == "finger_quick_finish_date") {
-                        UIManager.Instance.dateItemList_ [2].ShowWillQuickFinishDlg ();
+                        UIManager.Instance.dateItemList_ [quickFinishDateIndex].ShowWillQuickFinishDlg ();
                         HelpManager.Instance.is_back_to_date_panel_ = false;
                         HelpManager.Instance.NextContent ();
                 }
